Once an object array exists, callers can only append one object at a time. Adding a whole collection or the current selection means writing the loop by hand, although an array can be built from either in one step. Code outside the assembly also has to enumerate just to learn how many entries there are, and nobody can read an entry by position. Let callers append a collection (null adds nothing, and the array itself is allowed) or a selection in one call, read the count and entries by position publicly, and pass the array wherever a read-only list is expected. Existing callers must see no difference.

The class is an ordered list of model objects, and its header says it can be built from an enumerable, a selection, a single object or nothing. After construction that variety is gone: the only way to extend it is Add, which takes one ModelObject and appends it to _array. A caller who starts with one element and then wants the current selection as well has to write the GetSize and GetAt loop again, outside the class that already knows it.

Reading is just as narrow. The class declares only IEnumerable of ModelObject, Count is internal, and the comment on Count says outright that outside code has to enumerate to count. There is no indexer either, so the third entry of an ordered list is reachable only by walking past the first two. The backing List supports both operations directly, which means the limitation comes from the surface of the class and not from its storage.

I want two additions that belong together: bulk appending from the same kinds of source the array is built from, and read access by position with a public count. With those the class fits IReadOnlyList of ModelObject, so I declare that instead of the bare IEnumerable. It includes the enumerable interface, so foreach and any parameter typed as an enumerable keep accepting the array. The program already returns an IReadOnlyList from one of its Measure methods, so the interface is available on the platform it targets.

I consider IList and decide against it. It would bring Remove, Contains and IndexOf, which depend on how ModelObject compares for equality, and that is a question this class has no reason to settle. It would also bring a setter on the indexer and a read-only flag. The gap here is about appending and reading, and the read-only interface describes exactly the reading half, while appending stays on the class itself.

For the names, overloading Add with an enumerable looks tempting, but a call such as Add(null), which stores a null entry today, could then become ambiguous at compile time. AddRange avoids touching how existing Add calls resolve, and it is the name List itself uses. I give it two overloads, one for an enumerable and one for SelectionContainer. A bare null literal passed to AddRange may need a cast to pick an overload, but no existing code can be affected by that.

The enumerable overload has a trap. Forwarding the source straight to the inner AddRange fails when the source is the array itself, or a lazy query over it, because the enumerator reads the very list that is growing. Take an array holding A and B that is appended to itself: a direct walk hits the invalidated enumerator and throws InvalidOperationException after the list has already changed. I copy the source into a temporary List first, so the result is A, B, A, B.

That copy also gives a cleaner failure. If a lazy source throws halfway through, the temporary list is lost and _array is untouched, so the caller does not end up with half a batch. The cost is one short-lived list per call, which is small for collections of model objects. A null enumerable adds nothing; an absent collection has no items to contribute, and this spares callers a check before every append.

The selection constructor currently holds the only loop over a selection. It uses GetSize for the capacity, tests GetSize again on each pass, and takes items with GetAt from index 0 upwards. I move that loop unchanged into a private static ReadSelection that returns a List, and let both the constructor and the new overload use it. Duplicating the loop would leave two places to keep in step on order and on how the size is read.

For a selection of two objects, the constructor today calls GetSize once for the capacity and three times in the loop tests, then stores GetAt(0) and GetAt(1) in that order. Going through ReadSelection makes the same four and two calls and yields the same list. A null selection still throws NullReferenceException at the first GetSize, and I keep that for the append overload too, so both ways of reading a selection treat null alike. Since the items are gathered first, a GetAt that throws during an append leaves the array as it was.

The indexer simply reads _array at the given position, with GC.KeepAlive(this) after the access as the neighbouring members do. With two entries A and B, position 1 gives B, while position 2 or -1 gives the ArgumentOutOfRangeException that List raises. Today neither expression compiles. I leave it read-only, because replacing an entry in place is not part of this need. Making Count public only widens its access; null entries count like any other, since Add stores whatever it is given.

Several comments stop being true and have to follow. The header claims that Count is visible only inside the assembly and that Add is the one way to extend the list. The Count summary says outside code must enumerate. The enumerator summary warns only about Add, but AddRange changes the same internal list and invalidates a running enumeration just as well. That warning stays important, because the copy protects AddRange from its own source and does not protect a foreach loop that the caller has open.

Existing uses, such as DeleteObjects receiving an array built from one element, or a test building one from two free nodes, compile and behave as before. Tests should pin down appending an enumerable after an initial object with order preserved, appending null, appending the array to itself, and a source that throws midway leaving the count unchanged. They should also compare an array built from a selection with an empty one that appends the same selection, check the indexer at both ends and just past the last entry, and read the array through the read-only list interface.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of model objects that callers build from an enumerable, a selection, a
- * single object or nothing. They can extend it with Add and walk it with foreach. The list holds
- * its own copy of the items it was built from, and Count is visible only inside the assembly.
+ * single object or nothing. They can extend it with Add and AddRange, read it by position and walk
+ * it with foreach. The list holds its own copy of the items it was built from or extended with, so
+ * later changes to a source are not seen.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 
 namespace SelroLia.Model
 {
-    public sealed class ObjectArray : System.Collections.Generic.IEnumerable<ModelObject>
+    public sealed class ObjectArray : System.Collections.Generic.IReadOnlyList<ModelObject>
     {
         System.Collections.Generic.List<ModelObject> _array;
 
@@ -41,14 +42,7 @@
 
         public ObjectArray(SelroLia.Model.SelectionContainer selection)
         {
-            // GetSize sets the capacity and is called again on every loop test. Items are taken
-            // with GetAt from index 0 to size-1 in order, and a null selection throws
-            // NullReferenceException.
-            this._array = new System.Collections.Generic.List<ModelObject>(selection.GetSize());
-            for (int i = 0; i < selection.GetSize(); ++i)
-            {
-                this._array.Add(selection.GetAt(i));
-            }
+            this._array = ObjectArray.ReadSelection(selection);
             GC.KeepAlive(this);
         }
 
@@ -65,6 +59,20 @@
             this._array = new System.Collections.Generic.List<ModelObject>();
         }
 
+        /// <summary>
+        /// Reads the entry at a position, counted from 0 in list order. A position outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ModelObject this[int index]
+        {
+            get
+            {
+                ModelObject item = this._array[index];
+                GC.KeepAlive(this);
+                return item;
+            }
+        }
+
         public void Add(ModelObject @object)
         {
             this._array.Add(@object);
@@ -72,14 +80,50 @@
         }
 
         /// <summary>
-        /// Enumerates the internal list directly; calling Add while enumerating invalidates the
-        /// enumerator.
+        /// Appends the objects in their order. The source is read completely before the list
+        /// changes, so it may be this array itself. A null source adds nothing.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<ModelObject> objects)
+        {
+            if (objects != null)
+            {
+                this._array.AddRange(new System.Collections.Generic.List<ModelObject>(objects));
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends the selected objects in selection order. A null selection throws
+        /// NullReferenceException, as in the constructor.
+        /// </summary>
+        public void AddRange(SelroLia.Model.SelectionContainer selection)
+        {
+            this._array.AddRange(ObjectArray.ReadSelection(selection));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Enumerates the internal list directly; calling Add or AddRange while enumerating
+        /// invalidates the enumerator.
         /// </summary>
         public System.Collections.Generic.IEnumerator<ModelObject> GetEnumerator()
         {
             var enumerator = (System.Collections.Generic.IEnumerator<ModelObject>)this._array.GetEnumerator();
             GC.KeepAlive(this);
             return enumerator;
+        }
+
+        private static System.Collections.Generic.List<ModelObject> ReadSelection(SelroLia.Model.SelectionContainer selection)
+        {
+            // GetSize sets the capacity and is called again on every loop test. Items are taken
+            // with GetAt from index 0 to size-1 in order, and a null selection throws
+            // NullReferenceException.
+            var items = new System.Collections.Generic.List<ModelObject>(selection.GetSize());
+            for (int i = 0; i < selection.GetSize(); ++i)
+            {
+                items.Add(selection.GetAt(i));
+            }
+            return items;
         }
 
         protected System.Collections.IEnumerator GetEnumeratorBase()
@@ -95,9 +139,9 @@
         }
 
         /// <summary>
-        /// Count is internal, so outside code has to enumerate to count.
+        /// Number of entries in the list, null entries included.
         /// </summary>
-        internal int Count
+        public int Count
         {
             get
             {
